The input class answers menu navigation only vertically. A screen can ask whether a player pressed up or down through the DPad, the left stick or the arrow keys. It cannot ask about left or right in the same way. Any menu entry that cycles through values, such as a volume or difficulty setting, would need its own mix of pad and keyboard checks. Menus should be able to ask for "left" and "right" just as they ask for "up" and "down". That means the same sources, the same per-player rules and the same keyboard handling. Nothing else should change.

Today the class offers four menu queries. IsMenuSelect, IsMenuCancel, IsMenuUp and IsMenuDown each combine two new button presses with one or two new key presses. IsMenuUp, for example, is true when DPadUp or LeftThumbstickUp went down this frame for the controlling player, or for any player if that is null. It is also true when the Up arrow went down on the keyboard. The only horizontal queries are IsInventRight and IsInventLeft. They take a definite PlayerIndex, read only the left stick and ignore the keyboard on purpose, because the DPad switches weapons during play. So a menu that wants horizontal input has nothing that fits.

The gap is plain once the two directions sit side by side. Suppose a pad has DPadLeft down this frame and up the last. IsMenuUp and IsMenuDown both give false for it. IsInventLeft also gives false, because it checks only LeftThumbstickLeft. Suppose the Left arrow key is pressed on the keyboard. No query in the class reports it at all, since IsNewKeyPress is private and called only from the menu queries. A menu screen would have to reach into CurrentGamePadStates and CurrentKeyboardState itself. That duplicates the press-this-frame logic this class exists to hold.

What I want is IsMenuLeft and IsMenuRight, built exactly like IsMenuUp and IsMenuDown. Each checks the matching DPad button, then the matching left-stick direction, and then the arrow key through IsNewKeyPress. All checks pass controllingPlayer straight through. With that, DPadLeft pressed on pad one gives IsMenuLeft(null) == true and IsMenuLeft(PlayerIndex.One) == true. It gives IsMenuLeft(PlayerIndex.Two) == false, because IsNewButtonPress with a value looks only at that player's slot. A new Right arrow press gives IsMenuRight(PlayerIndex.Two) == true. IsNewKeyPress ignores the player for the answer, so the keyboard counts as any player's, just as it does for the vertical queries.

I considered two other ways. One is to widen IsInventLeft and IsInventRight so menus could use them. Their comment ties them to the inventory cursor, with the DPad left out on purpose. Adding the DPad or the keyboard there would change gameplay, so they stay as they are. The other is a private helper taking a DPad button, a stick direction and a key, with all four directional queries routed through it. That would be tidier, but it would rewrite IsMenuUp and IsMenuDown, which work today and which the task does not ask me to touch. Two short methods in the existing explicit style keep the change to new code only.

The signatures follow IsMenuUp and IsMenuDown: a nullable controllingPlayer and a plain bool result, with the out playerIndex kept local and thrown away. A menu that needs to know who pressed the key already gets that from IsMenuSelect. The order of the checks matches the vertical pair: DPad, then stick, then key. Short-circuiting means the local playerIndex holds whatever the first true check set, but nobody reads it.

One edge is the left stick. LeftThumbstickLeft and LeftThumbstickRight are the same virtual buttons the inventory queries use. On a menu screen that is harmless, because those screens do not run the inventory. During play nothing calls the menu queries, so the two uses do not meet in one frame. Another edge is a key held across frames. IsNewKeyPress requires it to be down now and up last frame, so holding Right steps once, as holding Down does today.

The class comment names the menu queries that read the keyboard. It lists IsMenuSelect, IsMenuCancel, IsMenuUp and IsMenuDown, and would become false by omission once two more menu queries read it. I reword it to include IsMenuLeft and IsMenuRight. No existing method, field or MaxInputs changes, so the game and test code that builds an InputState and fills its state arrays keeps compiling and behaving as before.

A test should set LastGamePadStates[0] to an empty state and CurrentGamePadStates[0] to a pad with DPadLeft down. It should then expect IsMenuLeft(null) true and IsMenuRight(null) false. It should repeat this with LeftThumbstickRight for IsMenuRight. It should also set an empty last KeyboardState and a current one holding Keys.Left, and expect IsMenuLeft(PlayerIndex.One) true while IsInventLeft(PlayerIndex.One) stays false. That last check pins down that the inventory behaviour did not move.

@@ -4,8 +4,9 @@
 namespace QualeNix
 {
     // The pads of the four players, this frame and the last, as in the XNA GameStateManagement
-    // sample. Only the menu queries (IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown) read the
-    // keyboard as well, as the sample's do; the keyboard counts as any player's.
+    // sample. Only the menu queries (IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown, IsMenuLeft,
+    // IsMenuRight) read the keyboard as well, as the sample's do; the keyboard counts as any
+    // player's.
     public class InputState
     {
         public const int MaxInputs = 4;
@@ -86,6 +87,24 @@
                    IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
 
+        // DPad or left stick left, Left arrow (for entries that cycle through values)
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex);
+        }
+
+        // DPad or left stick right, Right arrow (for entries that cycle through values)
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex);
+        }
+
         // Start pressed (pauses the game)
         public bool IsStartPressed(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
